When several measurement image windows sit side by side, only one can be marked as selected at a time. Every left click clears the mark on the others, even with Ctrl held, so an operator cannot pick two or three images to be handled together, and the host has no way to ask for more than one. Let a host opt in to Ctrl+click selection of several windows and read back every selected one. A click must never leave nothing selected. Screens that do not opt in must behave as they do now, and the existing single-window query must keep working.

The selection here is a flag on each window, Focused, and the frame is drawn when that flag and FrameVisible are both true. Nothing in the flag itself restricts it to one window. The restriction comes from the click handling: a left-button mouse-up walks Parent.Controls, sets Focused to false on every sibling of the same runtime type, and then sets it on the clicked window. No modifier key is consulted on the way, so Ctrl+click does exactly what a plain click does.

The reading side has the same limit. GetFocusedWindow returns from inside the scan as soon as it meets a window whose flag is set, and returns null when the scan finds none. If a host sets Focused on two windows from code, both can show a frame, yet the query reports only the first. So two things are needed: a click that leaves the other flags alone, and a query that collects all of them.

Take three windows A, B and C, in that order in Parent.Controls, all with FrameVisible true. Under the present lines a click on B marks B. A Ctrl+click on C then clears A, B and C and marks C, and GetFocusedWindow returns C. With the new option on for all three, the same Ctrl+click on C leaves B alone and turns C on. GetFocusedWindow then returns B, the first in order, and GetFocusedWindows returns B and C.

The option has to be off by default. A user who happens to hold Ctrl on an existing screen gets a single selection today, and the code around that screen probably relies on GetFocusedWindow giving the window just clicked. As the example shows, that is no longer guaranteed once several can be marked. So I add a MultiSelect property backed by multi_select, which starts as false. While it is false the Ctrl test is never true and the clearing scan runs as before.

I make it a property of each window rather than something static or held by the parent. FrameVisible and Focused already work per window, and a static switch would turn the behaviour on for every group in the application at once. The cost is that siblings can disagree. The rule I settle on is that the clicked window's own setting decides, and the property comment tells the host to give all siblings the same value.

For the click itself I take the modifier from Control.ModifierKeys when the button is released, because MouseEventArgs carries no keyboard state. I mask it with Keys.Control and compare, so Ctrl together with Shift also counts as Ctrl. Tracking key events in the window would be worse, since the window that is clicked need not be the one that receives key messages.

The Ctrl branch sits inside the frame_visible check. Without a visible frame, clicks do not change the selection, and that should hold for Ctrl+click too: toggling a mark that the operator cannot see would only confuse. The branch returns once the toggle is done, so it never reaches the clearing scan. Only the clicked window's flag can change there, and its setter repaints that window, so no sibling needs a repaint.

A plain toggle has one awkward case. If B is the only marked window and the operator Ctrl+clicks it, a bare inversion leaves nothing marked and GetFocusedWindow returns null. A click on a framed window always ends with a selected window today, and a host probably counts on that after any click. So ToggleFocused does nothing when this window is marked and the collected list has no more than one entry. Continuing the example, with B and C marked, Ctrl+click on B leaves C, and another Ctrl+click on C keeps C.

The host can still clear everything by setting Focused to false from code. The protection belongs to the click, so I keep it out of the setter, where it would alter what existing callers get when they assign the flag.

GetFocusedWindows returns an array in the order of Parent.Controls and an empty array when nothing is marked, so a caller can loop over it without a special case. I considered ordering by click, but that would need a record kept up to date across siblings and would drift whenever Focused is set directly. Reading the flags each time cannot go stale. It also makes the first element the same window that GetFocusedWindow returns, which is an easy rule to state.

GetFocusedWindow keeps its signature and its first-match result. Making it return the most recently clicked window would be tempting, but it would change the meaning of a public method for callers who set flags themselves. I only extend its summary to say which window comes back when several are marked.

The sibling test compares full runtime type names and is already written out in two scans. The collecting method needs it a third time, and all three must agree on what a sibling is, or a click could clear windows that the query does not count. I move the comparison unchanged into IsSameTypeSibling, along with the remark about exact types. Because it calls GetType() on the instance, a derived window type still groups only with its own kind.

Switching MultiSelect off while several windows are marked leaves the flags as they stand, and the next click on a window with the option off clears them down to one. Collapsing the selection in the setter would force a choice of survivor and would touch siblings from a per-window property, so I document the behaviour instead. As that setter does not affect the frame, it does not repaint, and the opening comment about setters and the single selected window has to be reworded to stay true.

A test of the queries can put three windows in a panel, set Focused on the second and third, and expect the second from GetFocusedWindow and both, in order, from GetFocusedWindows; with no flags set it expects null and an empty array. The click path needs Ctrl really held or simulated, and should pin three things: with the option off, Ctrl+click still leaves one window marked; with it on, it adds and removes; and the last marked window stays marked. It still has to be checked whether the base window gives Ctrl+click a meaning of its own, since a host that opts in would get both.

@@ -1,10 +1,13 @@
 /*
- * An image window that can draw a coloured frame around itself to mark it as the selected one
- * among its sibling windows. The frame appears only when both FrameVisible and Focused are true.
- * Each property setter repaints immediately. A left-button mouse-up clears Focused on every
- * sibling of the same runtime type and sets it on the clicked window. GetFocusedWindow uses that
- * same sibling scan to find the marked window. Parent must be set before either scan runs.
+ * An image window that can draw a coloured frame around itself to mark it as selected among its
+ * sibling windows. The frame appears only when both FrameVisible and Focused are true. Each
+ * setter that affects the frame repaints immediately. A left-button mouse-up clears Focused on
+ * every sibling of the same runtime type and sets it on the clicked window. When MultiSelect is
+ * true on the clicked window, a mouse-up with Ctrl held changes only that window's own flag, so
+ * several siblings can be marked at once. GetFocusedWindow and GetFocusedWindows use the same
+ * sibling scan to find the marked windows. Parent must be set before any of these scans runs.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +28,10 @@
         /// Selection flag for the frame, separate from keyboard focus.
         /// </summary>
         private bool focused = false;
+        /// <summary>
+        /// Lets a Ctrl+click add this window to the selection or take it out again.
+        /// </summary>
+        private bool multi_select = false;
 
         protected override void Dispose( bool disposing )
         {
@@ -111,6 +118,27 @@
             }
         }
         
+        //--------------------------------------------------------------------------------
+		// 複数選択
+		//--------------------------------------------------------------------------------
+        /// <summary>
+        /// When true, a left click with Ctrl held toggles this window and leaves its siblings as
+        /// they are. The setting of the clicked window decides, so give all siblings the same
+        /// value. Switching it off does not change the current selection; the next click on a
+        /// window with the option off reduces it to that window.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get
+            {
+                return multi_select;
+            }
+            set
+            {
+                multi_select = value;
+            }
+        }
+
         protected override void OnPaint( PaintEventArgs e )
         {
             try
@@ -149,11 +177,16 @@
             // Without a visible frame, clicks do not change the selection.
             if( frame_visible )
             {
+                // MouseEventArgs has no keyboard state, so Ctrl is read at the time of release.
+                if( multi_select && ( Control.ModifierKeys & Keys.Control ) == Keys.Control )
+                {
+                    // Only this window can change here, and the Focused setter repaints it.
+                    ToggleFocused();
+                    return;
+                }
                 foreach( Control op in Parent.Controls )
                 {
-                    // Compares full runtime type names, so only siblings of exactly this type are
-                    // cleared.
-                    if( op.GetType().ToString() == GetType().ToString() )
+                    if( IsSameTypeSibling( op ) )
                     {
                         ( (MeasureImageWindow)op ).Focused = false;
                     }
@@ -164,13 +197,38 @@
         }
 
         /// <summary>
+        /// Adds this window to the selection, or takes it out if it is already selected.
+        /// </summary>
+        private void ToggleFocused()
+        {
+            // A click never leaves the group without a selected window, so the last one stays.
+            if( focused && GetFocusedWindows().Length <= 1 )
+            {
+                return;
+            }
+            this.Focused = !focused;
+        }
+
+        /// <summary>
+        /// Tells whether a control in Parent belongs to the same selection group as this window.
+        /// This window itself counts as well.
+        /// </summary>
+        private bool IsSameTypeSibling( Control op )
+        {
+            // Compares full runtime type names, so only siblings of exactly this type match.
+            return op.GetType().ToString() == GetType().ToString();
+        }
+
+        /// <summary>
         /// Returns the first sibling of the same type whose flag is set, or null if none is.
+        /// When several are set, the first in the order of Parent.Controls is returned, which is
+        /// not necessarily the one clicked last. GetFocusedWindows returns all of them.
         /// </summary>
         public MeasureImageWindow GetFocusedWindow()
         {
             foreach( Control op in Parent.Controls )
             {
-                if( op.GetType().ToString() == GetType().ToString() )
+                if( IsSameTypeSibling( op ) )
                 {
                     if( ( (MeasureImageWindow)op ).Focused )
                     {
@@ -179,6 +237,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every sibling of the same type whose flag is set, in the order of
+        /// Parent.Controls. The array is empty if none is.
+        /// </summary>
+        public MeasureImageWindow[] GetFocusedWindows()
+        {
+            List<MeasureImageWindow> windows = new List<MeasureImageWindow>();
+            foreach( Control op in Parent.Controls )
+            {
+                if( IsSameTypeSibling( op ) )
+                {
+                    MeasureImageWindow window = (MeasureImageWindow)op;
+                    if( window.Focused )
+                    {
+                        windows.Add( window );
+                    }
+                }
+            }
+            return windows.ToArray();
         }
     }
 }
